A batch number row knows its warehouse, its day and the last serial drawn, yet it cannot say which batch number that is or hand out the next one. Every caller has to raise the serial and assemble the text itself, one number at a time, and nothing helps when a number is already in use. The row should give its last batch number (none if unused), draw one or several consecutive numbers with a single change notification, and move past a number already taken, never backwards and ignoring numbers that are not its own. Numbers must look exactly as they do today.

The class describes itself as the last batch number drawn for a company's warehouse on a day, but what it really holds is the ingredients of that number: a warehouse code, a day stamp and an integer SerialNo. Its own comments say that nothing in the class raises the serial. So the row carries the state of a sequence without any of the behaviour of one, and the meaning of that state lives wherever somebody happens to use it.

I know that the generator in this program takes such a row, does SerialNo++ on it and returns WarehouseCode, BatchDate and SerialNo formatted with "000", joined together. That is the numbering rule, and it sits outside the object that owns all three parts. Any second place that needs a batch number, for instance to display the last one or to reserve several for a multi-line entry, has to repeat the rule and keep the "000" in step by hand.

The natural home for the rule is the row. I considered a separate helper class that takes the row as an argument, but it would read and write nothing except this row's members, so it would only add a name. I also considered exposing the last number as a property. The properties here carry column mappings, and the persistence base probably inspects them, so an unmapped property raises a question I do not need to raise. Methods avoid it, and they fit better anyway, because drawing changes state.

The format has to match what is produced today, character for character, since saved batch numbers depend on it. I therefore put "000" in one private constant and build every number in one private method as warehouse code, day stamp and formatted serial. That format is a minimum width and not a cap: 7 becomes 007, while 1000 stays 1000 and the number simply grows by one character. I leave that alone, because cutting it off or refusing it would be a new rule and not a relocation of the existing one.

Take a row with WarehouseCode "WH01", BatchDate "250307" and SerialNo 7. Under the present lines the class offers only the 7; a caller that wants three numbers raises the serial three times, and each assignment goes through the setter, with its own OnPropertyValueChanging and OnPropertyValueChanged calls. With the new behaviour, drawing three returns WH01250307008, WH01250307009 and WH01250307010, leaves SerialNo at 10, and announces one change from 7 to 10. Asking for the last number afterwards gives WH01250307010.

The single announcement is deliberate. The base class receives old and new values around the write, and a run of numbers is one event from the row's point of view. I compute the final serial first, format the whole run from the old value, and only then assign through the SerialNo property. Going through the property and not the field matters: writing the field directly would skip both calls, and the base class, which probably uses them to know what to save, might miss the change.

Drawing a single number is the same operation with a count of one, so it delegates and does not carry its own arithmetic. A count below one has no sensible answer, and an empty array would hide a caller's mistake, so it raises ArgumentOutOfRangeException. The addition is checked as well. Without that, a serial near the top of the int range could wrap to a negative value and produce nonsense; with it, an OverflowException comes before any assignment, and SerialNo stays where it was.

The other gap is numbers that exist without having been drawn from the row, such as ones typed in or brought over from elsewhere. If WH01250307015 is already taken and the row stands at 10, five more draws reach the same text again. I want the row to accept such a number and move up to it, so the next draw gives WH01250307016. If the number is at or below the current serial, nothing moves, because going back would hand out duplicates. A bool result tells the caller whether the row moved.

Reading a serial back out of text needs more care than writing it. The text must begin with this row's warehouse code and day stamp, compared ordinally, so WH01250308020 is ignored by the row for 250307. What remains must be plain digits, which is why I parse with NumberStyles.None and the invariant culture; that needs the System.Globalization import. Finally I format the parsed value again and demand the same text. That rejects spellings like a bare 7 or 0007, which the row would never write. Null, foreign or unreadable text all come back as zero, and zero never moves a row that starts at zero or above.

One limit remains. A warehouse code that itself begins with something like another warehouse's code plus a day stamp could make the remainder look like a very large serial. Nothing in the text marks where the code stops, so this cannot be ruled out by parsing alone, and I do not think it justifies a separator that would alter the numbers. It does mean callers should pass numbers known to belong to the same warehouse. Likewise, drawing only moves the object in memory: saving the row, and keeping two users from drawing on the same one, stays with whoever loads it, and the comments should say so about saving.

Several comments become false once this exists. The opening one says the code never changes SerialNo on its own, and the one on the field says nothing in the class raises it. Both have to describe the new situation, and the class summary should mention the numbering too. The field still starts at zero, which is exactly what lets the last-number question answer null for a row nobody has drawn from. Existing callers that raise SerialNo themselves keep working, since the property is untouched.

Tests should pin the exact text for serials 1, 999 and 1000, the null answer on a fresh row, and a run of three producing consecutive numbers with one pair of change calls. For numbers already in use I would cover one ahead, one equal, one behind, another day's number, a four-digit 0007 and null, checking both the returned bool and SerialNo each time. A count of zero should throw, and a draw at int.MaxValue should throw and leave the serial alone. A comparison with the generator's output for the same row would guard the two against drifting apart.

@@ -1,18 +1,22 @@
 /*
- * Holds one row keyed by company, warehouse and a day stamp, plus an integer SerialNo that the
- * shown code never changes on its own. Each setter compares the new value with the stored one and,
+ * Holds one row keyed by company, warehouse and a day stamp, plus an integer SerialNo. The row
+ * writes its own batch numbers, and raises SerialNo when numbers are drawn from it or when it is
+ * moved past a number already in use; saving the row afterwards is left to the caller.
+ * Each setter compares the new value with the stored one and,
  * only when they differ, calls OnPropertyValueChanging, assigns the field, then calls
  * OnPropertyValueChanged, so the base class sees the old and new values on both sides of the
  * write. The three-argument constructor fills the key through those setters and leaves SerialNo at
  * zero.
  */
 using System;
+using System.Globalization;
 using ALLATRO.Persistence;
 
 namespace PT.Entity
 {
     /// <summary>
-    /// 批次号序列: the last batch number drawn for a company's warehouse on a day
+    /// 批次号序列: the last batch number drawn for a company's warehouse on a day, and the drawing
+    /// of the numbers that follow it
     /// </summary>
     [Serializable]
     [Table("TORLALIO", "PTInventoryBatchNoData", "PTInventoryBatchNoData", "MsSqlServer", "批次号序列", false)]
@@ -28,11 +32,18 @@
         public const string PTInventoryBatchNoData_BatchDate = "BatchDate";
         public const string PTInventoryBatchNoData_SerialNo = "SerialNo";
 
+        /// <summary>
+        /// At least three digits; serials above 999 are written in full. Saved batch numbers have
+        /// this form, so it must not change.
+        /// </summary>
+        private const string SERIAL_NO_FORMAT = "000";
+
         private string m_ControlCompany;
         private string m_WarehouseCode;
         private string m_BatchDate;
         /// <summary>
-        /// Starts at zero under both constructors, and nothing in this class raises it.
+        /// Starts at zero under both constructors, meaning that no number has been drawn yet.
+        /// DrawBatchNos and AdvancePast raise it, always through the SerialNo property.
         /// </summary>
         private int m_SerialNo;
 
@@ -111,6 +122,74 @@
         }
 
         /// <summary>
+        /// The batch number last drawn, or null while none has been drawn from this row.
+        /// </summary>
+        public string GetLastBatchNo()
+        {
+            return m_SerialNo > 0 ? FormatBatchNo(m_SerialNo) : null;
+        }
+
+        /// <summary>
+        /// Draws the next batch number and moves SerialNo onto it.
+        /// </summary>
+        public string DrawBatchNo()
+        {
+            return DrawBatchNos(1)[0];
+        }
+
+        /// <summary>
+        /// Draws count consecutive batch numbers, lowest first. Only the row in memory moves; the
+        /// caller still has to save it.
+        /// </summary>
+        public string[] DrawBatchNos(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            // Checked before anything is assigned, so a row that has run out keeps its SerialNo.
+            int lastSerialNo = checked(m_SerialNo + count);
+            string[] batchNos = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                batchNos[i] = FormatBatchNo(m_SerialNo + i + 1);
+            }
+            // One assignment, so the whole run makes a single Changing/Changed pair.
+            SerialNo = lastSerialNo;
+            return batchNos;
+        }
+
+        /// <summary>
+        /// Moves SerialNo up to that of a batch number already in use, so that it is not drawn
+        /// again. Returns false, and changes nothing, when the number is not one of this row's or
+        /// lies at or below the last one drawn.
+        /// </summary>
+        public bool AdvancePast(string batchNo)
+        {
+            int serialNo = ReadSerialNo(batchNo);
+            if (serialNo <= m_SerialNo) return false;
+            SerialNo = serialNo;
+            return true;
+        }
+
+        private string FormatBatchNo(int serialNo)
+        {
+            return m_WarehouseCode + m_BatchDate + serialNo.ToString(SERIAL_NO_FORMAT);
+        }
+
+        /// <summary>
+        /// The serial in a batch number of this row's warehouse and day, or zero for other text.
+        /// </summary>
+        private int ReadSerialNo(string batchNo)
+        {
+            string prefix = m_WarehouseCode + m_BatchDate;
+            if (batchNo == null || !batchNo.StartsWith(prefix, StringComparison.Ordinal)) return 0;
+            string digits = batchNo.Substring(prefix.Length);
+            int serialNo;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out serialNo)) return 0;
+            // Writing it again rejects spellings this row never uses, such as 7 or 0007 for 007.
+            return FormatBatchNo(serialNo) == batchNo ? serialNo : 0;
+        }
+
+        /// <summary>
         /// Assigns through the properties rather than the fields, so each non-null argument
         /// produces a Changing/Changed pair even during construction.
         /// </summary>
